Reading the structure reference or structure short-name reference of a table row only works with the innermost choice object; handing over the row itself throws InvalidCastException. Both accessors should also accept a TABLE_ROW and return its reference, or null when the row carries no such choice. Code that holds only a row then need not know the nesting. Everything accepted today must behave as before.

GetTableRowStructureRef and GetTableRowStructureSnRef each cast o straight to TABLE_ROW_ChoiceA_ChoiceA and read one member. That is the last step of a chain, so code that starts from a row has to fetch two intermediate objects first, although only the second of them says anything about the structure. The cast is what makes the nesting the caller's concern: a TABLE_ROW is a perfectly sensible thing to ask for its structure reference, yet it is rejected because it is not the inner choice type.

I prefer to widen these two accessors over adding a second pair beside them. The names already speak of the table row, and a caller who passes the inner choice keeps the same call and the same result. The walk itself belongs in one small private helper, since both accessors need the identical path and differ only in the member they read at the end. The helper goes through GetTableRowChoice and GetTableRowChoiceInner, so the intermediate steps are still read in one place each and the NoInlining convention holds for the new method too.

The delicate part is null. Once a row is accepted, a row without a choice, or with a choice whose inner part is empty, is an ordinary answer to the question and not a misuse, so it should give null. A null o is different: today it passes the cast and fails at the member access, and I want that to stay. Testing for TABLE_ROW first gives exactly this, because null is not a TABLE_ROW and falls through to the old line. I do not extend the same courtesy to the middle TABLE_ROW_ChoiceA object; it still throws InvalidCastException, which keeps the accepted inputs down to the two that have a clear use.

Take a row whose inner choice has a STRUCTURE_REF object R and no STRUCTURE_SNREF. Passing the row to GetTableRowStructureRef now throws InvalidCastException; afterwards it returns R, and GetTableRowStructureSnRef returns null for the same row. Passing the inner choice object gives R both before and after. For a row whose TABLE_ROW_ChoiceA is null, the present cast also throws, while the new path stops in the helper and both accessors return null.

The comment at the top of the file says that nested choices are read in steps and that there are no checks, which stops being true for these two, so it has to describe the exception. Tests should pin down the row with each kind of reference, the row with an empty choice at either level, the inner choice object passed directly, and the two failures that remain: InvalidCastException for an unrelated object such as a string, and NullReferenceException for null. Existing callers probably all pass the inner choice, and they need no change.

@@ -4,8 +4,10 @@
  * object can read model fields. They cover static fields, data-dictionary tables and rows,
  * environment data descriptions and data, base variants, links, several parameter kinds, table
  * keys and table structs. Nested choice objects are read in steps: the object one accessor returns
- * is passed as o to the next. A wrong runtime type throws InvalidCastException and a null o fails
- * at the member access, with no checks or catches here. Every method is marked NoInlining, so the
+ * is passed as o to the next. The two table row structure accessors also take the TABLE_ROW itself
+ * and walk those steps on their own, returning null when a step is empty. A wrong runtime type
+ * throws InvalidCastException and a null o fails at the member access, in those two as well, with
+ * no catches here. Every method is marked NoInlining, so the
  * JIT keeps each one as a separate call and stack frame.
  */
 using odxLib;
@@ -134,18 +136,41 @@
 
         /// <summary>
         /// Last step of the row chain; STRUCTURE_REF and STRUCTURE_SNREF are read by two separate
-        /// accessors on the same inner choice object.
+        /// accessors. Each takes the inner choice object or the TABLE_ROW itself; a row without an
+        /// inner choice gives null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetTableRowStructureRef(object o)
         {
+            if (o is odxLib.TABLE_ROW)
+            {
+                o = FindTableRowInnerChoice(o);
+                if (o == null)
+                    return null;
+            }
             return ((odxLib.TABLE_ROW_ChoiceA_ChoiceA)o).STRUCTURE_REF;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetTableRowStructureSnRef(object o)
         {
+            if (o is odxLib.TABLE_ROW)
+            {
+                o = FindTableRowInnerChoice(o);
+                if (o == null)
+                    return null;
+            }
             return ((odxLib.TABLE_ROW_ChoiceA_ChoiceA)o).STRUCTURE_SNREF;
+        }
+
+        /// <summary>
+        /// Walks from a TABLE_ROW to its inner choice object; null when either step is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object FindTableRowInnerChoice(object row)
+        {
+            object choice = GetTableRowChoice(row);
+            return choice == null ? null : GetTableRowChoiceInner(choice);
         }
 
         /// <summary>
